The ready-to-install page repeats the same small pieces of logic in several places, which makes it harder to keep the choices consistent. Looking a file up in the install image is spelled out twice with its own path formatting. Stored options are read as Booleans through the same two-call expression five times. The rule that installing the runtime excludes the advanced configuration is written once for page load and again for the click. Consolidate this so each rule has one home. The page must behave exactly as it does now: same defaults, stored options, prompts and next page.

The page has three jobs. It decides on load which component boxes appear and how they start, it keeps the boxes consistent when the user clicks, and on Next it stores the choices and moves on. All three are short, but each one repeats pieces of the others, and the repetition is spread over the whole class.

The clearest case is looking up a file in the install image. When downloads are skipped, OnLoad builds a path with String.Format("{0}{1}{2}", Host.m_ImagePath, System.IO.Path.DirectorySeparatorChar, ...) for PPFramework.msi and checks it with System.IO.File.Exists. Some lines later it builds the same path for Torvonix.sdf. Each copy has its own local variable and its own if block. The database copy also nests an if inside an if just to set dbexists to false. If the image layout ever changes, both copies have to change the same way, and nothing in the code says they belong together.

Reading options is the second case. Helper.ToBoolean(Host.GetInstallationOption(name)) appears for autoStart and shwAdvanced at load, for SSCE and dnldDB inside the component block, and for autoStart again in OnNextClicked. That is the same expression five times, and it makes lines long that would otherwise read plainly.

The third case is the rule that installing the runtime and showing advanced configuration exclude each other. OnLoad applies it by unchecking cbShowAdvancedConfig whenever cbInstallSSCE is checked. cbInstallSSCE_Click applies it by testing both boxes, unchecking the advanced box and calling OptionsChanged_Click by hand. The two places differ in one deliberate way. Load changes only the checkbox and leaves the stored shwAdvanced option alone, as the existing comment explains. The click also stores the result. Any rework has to keep that difference.

I want three private helpers. GetInstallationFlag wraps the Boolean read of a stored option. IsInImage takes a file name and answers whether it exists under the image path. ClearAdvancedConfigForSSCE unchecks the advanced box when both boxes are checked and returns whether it did. Load ignores that return value. The click handler stores the option only when the helper reports a change. That keeps one definition of the rule and leaves the storing decision with the caller, which is exactly where the two places differ today.

I considered Path.Combine for IsInImage, since OnNextClicked already uses it for TARGETDIR. I am not doing that. Path.Combine does not add a separator when the image path already ends in one, and it ignores the first part entirely if the second part is rooted. String.Format always inserts exactly one separator. Any image path that currently works must resolve to the same file name, so the helper keeps the String.Format call character for character.

With the helpers in place, the two decisions in the component block each become one expression. showSSCE becomes !sqlCEAlreadyInstalled && (!Host.m_SkipDownload || IsInImage("PPFramework.msi")). The old code starts from !sqlCEAlreadyInstalled and only checks the file when that is true and downloads are skipped, so the result is the same. The database box becomes !sqlCEAlreadyInstalled || (GetInstallationFlag("dnldDB") && (!Host.m_SkipDownload || IsInImage("Torvonix.sdf"))). The old code starts at true when the runtime is missing. Otherwise it takes dnldDB and forces false if downloads are skipped and the file is missing. The new expression gives the same truth table.

The order of evaluation changes in one small way. When dnldDB is false, the new expression never touches the disk for Torvonix.sdf, while the old code still called File.Exists and discarded the result. File.Exists has no side effects, so nothing observable changes. The SSCE option is still read only when showSSCE is true, just as the old && did.

Two concrete cases show this. First, the runtime is not installed, downloads are skipped and the image is "D:\Setup" without PPFramework.msi. Today showSSCE starts true, the lookup of "D:\Setup\PPFramework.msi" fails, the SSCE box is hidden and unchecked, and dbexists stays true, so the database box is checked. The new expressions give false for showSSCE and true for the database box, because !sqlCEAlreadyInstalled already decides it. Second, the runtime is installed, dnldDB is stored as true, downloads are skipped and "D:\Setup\Torvonix.sdf" is missing. Both old and new give an unchecked database box, and the SSCE box is hidden because the runtime is present.

The end of OnLoad also needs a check. It used to set cbShowAdvancedConfig.Checked = false whenever cbInstallSSCE was checked, even if the advanced box was already clear. The helper only assigns when both are checked. Assigning false to an unchecked box changes nothing, so the box state after load is identical. Nothing is stored in either version, so the comment above that call stays true. The comment saying the SSCE box overrides the advanced box moves into the helper's summary.

OnNextClicked gets the same tidying. It calls SetupWizard.GetSSCEDatabasePath() twice: once for File.Exists and once for the message text. The confirmation sits inside a second nested if. I restructure it so the path is fetched once, but only when the database box is checked. The old code only called it under that condition because the && short-circuits, so calling it unconditionally would be a needless change in behaviour. Then File.Exists and the dialog answer go into one condition. The message text, caption, buttons, icon and default button stay exactly as they are, including the existing wording. The Program Files choice collapses into one conditional expression with its comment kept, and Host.Automatic reads through GetInstallationFlag.

Nothing visible to other code moves. The class name, its base, OnLoad and OnNextClicked keep their signatures. The option keys autoStart, shwAdvanced, SSCE and dnldDB keep the same spelling and the same stored values, so anything reading them later sees the same data. The designer wiring of the Click handlers is untouched. EULA still navigates to the page by type, and the advanced settings tests still wait for it by type, so both keep working. The doc comment on cbInstallSSCE_Click is reworded so it still correctly says why OptionsChanged_Click is called by hand. The one on cbDownloadSampleDB_Click still holds: running the SSCE handler still clears the advanced option and stores it.

A test should pin down the load matrix: installed or not, downloads skipped or not, each image file present or not, and the stored SSCE and dnldDB values. It should check the visibility and checked state of both component boxes and of the extra-components label. It should also check that loading with SSCE checked and shwAdvanced stored as true leaves the advanced box unchecked, leaves the stored shwAdvanced still true, and sends Next to the installation page. A click test should check that ticking the SSCE box while advanced is ticked stores shwAdvanced as false. It should also check that ticking it while advanced is already clear does not rewrite the option.

@@ -31,9 +31,9 @@
 			cbInstallSSCE.Visible =Torvonix.Dal.Common.ConnectionProfile.IsSSCESupported();
 			cbDownloadSampleDB.Visible = cbInstallSSCE.Visible;
 			// Start program after installation.
-			this.cbLaunchTorvonix.Checked = Helper.ToBoolean(Host.GetInstallationOption("autoStart"));
+			this.cbLaunchTorvonix.Checked = GetInstallationFlag("autoStart");
 			// Show advanced configuration after installation.
-			this.cbShowAdvancedConfig.Checked = Helper.ToBoolean(Host.GetInstallationOption("shwAdvanced"));
+			this.cbShowAdvancedConfig.Checked = GetInstallationFlag("shwAdvanced");
 			Boolean sqlCEAlreadyInstalled = Torvonix.Dal.Common.ConnectionProfile.IsSSCEInstalled();
 			// When SSCE is not supported both component boxes stay hidden with their designer
 			// default of unchecked.
@@ -42,42 +42,21 @@
 				// The runtime is offered only when it is not installed yet. When downloads are
 				// skipped it must also be in the image: an image path "D:\Setup" needs
 				// "D:\Setup\PPFramework.msi".
-				Boolean showSSCE = !sqlCEAlreadyInstalled;
 				// Hide box to indicate to installer that SSCE is available through MSI.
-				if (showSSCE && Host.m_SkipDownload)
-				{
-					String packagePath = String.Format("{0}{1}{2}", Host.m_ImagePath, System.IO.Path.DirectorySeparatorChar, "PPFramework.msi");
-					showSSCE = System.IO.File.Exists(packagePath);
-				}
+				Boolean showSSCE = !sqlCEAlreadyInstalled && (!Host.m_SkipDownload || IsInImage("PPFramework.msi"));
 				cbInstallSSCE.Visible = showSSCE;
-				cbInstallSSCE.Checked = showSSCE && Helper.ToBoolean(Host.GetInstallationOption("SSCE"));
+				cbInstallSSCE.Checked = showSSCE && GetInstallationFlag("SSCE");
 
 				// If the runtime is not installed yet, the database box starts checked. Otherwise
 				// the stored dnldDB option decides, and when downloads are skipped the box is
 				// cleared if Torvonix.sdf is missing from the image.
-				Boolean dbexists = true;
-				if (sqlCEAlreadyInstalled)
-				{
-					dbexists = Helper.ToBoolean(Host.GetInstallationOption("dnldDB"));
-					if (Host.m_SkipDownload)
-					{
-						String databasePackagePath = String.Format("{0}{1}{2}", Host.m_ImagePath, System.IO.Path.DirectorySeparatorChar, "Torvonix.sdf");
-						if(!System.IO.File.Exists(databasePackagePath))
-						{
-							dbexists = false;
-						}
-					}
-				}
-				cbDownloadSampleDB.Checked = dbexists;
+				cbDownloadSampleDB.Checked = !sqlCEAlreadyInstalled
+					|| (GetInstallationFlag("dnldDB") && (!Host.m_SkipDownload || IsInImage("Torvonix.sdf")));
 			}
 			lblAdditionalComponents.Visible = cbInstallSSCE.Visible || cbDownloadSampleDB.Visible;
 			// Only the checkbox changes here. Setting Checked in code raises no Click, so the
 			// stored shwAdvanced option keeps its value until the user clicks.
-			if (cbInstallSSCE.Checked)
-			{
-				// SSCE checkbox overrides advanced options checkbox.
-				cbShowAdvancedConfig.Checked = false;
-			}
+			ClearAdvancedConfigForSSCE();
 		}
 
 		private void Localize()
@@ -91,31 +70,59 @@
 			cbShowAdvancedConfig.Text = PSResources.Resource.GetLiteral("ShowAdvancedOptions");
 		}
 
+		/// <summary>
+		/// Reads a stored installation option as a Boolean.
+		/// </summary>
+		private Boolean GetInstallationFlag(String name)
+		{
+			return Helper.ToBoolean(Host.GetInstallationOption(name));
+		}
+
+		/// <summary>
+		/// Tells whether a file is present in the install image. "Torvonix.sdf" under the image
+		/// path "D:\Setup" is looked up as "D:\Setup\Torvonix.sdf".
+		/// </summary>
+		private Boolean IsInImage(String fileName)
+		{
+			String path = String.Format("{0}{1}{2}", Host.m_ImagePath, System.IO.Path.DirectorySeparatorChar, fileName);
+			return System.IO.File.Exists(path);
+		}
+
+		/// <summary>
+		/// Installing the runtime and showing advanced configuration exclude each other: the SSCE
+		/// checkbox overrides the advanced options checkbox. Only the checkbox changes; storing
+		/// the shwAdvanced option is left to the caller. Returns true when the box was cleared.
+		/// </summary>
+		private Boolean ClearAdvancedConfigForSSCE()
+		{
+			if (cbInstallSSCE.Checked && cbShowAdvancedConfig.Checked)
+			{
+				cbShowAdvancedConfig.Checked = false;
+				return true;
+			}
+			return false;
+		}
+
 		public override void OnNextClicked()
 		{
 			// Answering No unchecks the database box, so the dnldDB option stored below becomes
 			// false.
-			if (cbDownloadSampleDB.Checked && System.IO.File.Exists(SetupWizard.GetSSCEDatabasePath()))
-			{
-				if (MessageBox.Show(this, String.Format("SSCE database already exists on your computer downloading it again will result in loosing all your changes. Do you wish to continue?\n\nDatabase path\n'{0}'", SetupWizard.GetSSCEDatabasePath()), Literals._ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
+			if (cbDownloadSampleDB.Checked)
+			{
+				String databasePath = SetupWizard.GetSSCEDatabasePath();
+				if (System.IO.File.Exists(databasePath) && MessageBox.Show(this, String.Format("SSCE database already exists on your computer downloading it again will result in loosing all your changes. Do you wish to continue?\n\nDatabase path\n'{0}'", databasePath), Literals._ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
 				{
 					cbDownloadSampleDB.Checked = false;
 				}
 			}
 			Host.SetInstallationOption("SSCE", cbInstallSSCE.Checked);
 			Host.SetInstallationOption("dnldDB", cbDownloadSampleDB.Checked);
-			String targetPath = null;
 			// Uses the native Program Files folder on 64-bit Windows unless 32-bit is forced, and
 			// the x86 folder otherwise.
-			if (Torvonix.Setup.Native.Processor.IsX64() && !Host.Force32Bit)
-			{
-				targetPath = Helper.GetProgramFilesDirectory();
-			}
-			else
-			{
-				targetPath = Helper.GetX86ProgramFilesDirectory();
-			}
-			Host.Automatic = Helper.ToBoolean(Host.GetInstallationOption("autoStart"));
+			String targetPath = (Torvonix.Setup.Native.Processor.IsX64() && !Host.Force32Bit)
+				? Helper.GetProgramFilesDirectory()
+				: Helper.GetX86ProgramFilesDirectory();
+			Host.Automatic = GetInstallationFlag("autoStart");
 
 			Host.SetMSIProperty("TARGETDIR", System.IO.Path.Combine(targetPath, SetupWizard._DefaultSubDirectory));
 			// Options are stored before navigating so that the next page reads the final choices.
@@ -135,14 +142,14 @@
 		}
 
 		/// <summary>
-		/// Installing the runtime and showing advanced configuration exclude each other.
-		/// OptionsChanged_Click is called by hand because changing Checked in code raises no Click.
+		/// Applies the rule that installing the runtime and showing advanced configuration exclude
+		/// each other, and stores the cleared option. OptionsChanged_Click is called by hand
+		/// because changing Checked in code raises no Click.
 		/// </summary>
 		private void cbInstallSSCE_Click(object sender, EventArgs e)
 		{
-			if (cbInstallSSCE.Checked && cbShowAdvancedConfig.Checked)
-			{
-				cbShowAdvancedConfig.Checked = false;
+			if (ClearAdvancedConfigForSSCE())
+			{
 				OptionsChanged_Click(cbShowAdvancedConfig, EventArgs.Empty);
 			}
 		}
